Once the countdown starts, the message row is hidden and nothing can call the countdown off. If a player leaves the room during those seconds, the numbers run on to zero and the waiting messages stay hidden. We need a way to abandon a countdown that brings the message row back and lets the next countdown begin from its full value. Countdowns that are never abandoned should behave as they do today.

StartCountDown is a one-way switch. It activates the parent of uilConutDownNumber, deactivates goList, writes the current countDown and launches the CountDown coroutine without keeping any means of stopping it. The messages follow the room, since a caller passes Players.Count - 1 to SetValue, so the number of players can probably drop while the numbers run. The screen should then return to the waiting messages, and nothing here does that.

Swapping the two objects back from outside would not be enough. The coroutine would keep lowering countDown behind the hidden label, and because that public field is itself the counter, the next start would show whatever is left. So calling it off has three parts: stop the ticking, put the starting value back, and reverse the visibility. They belong together in one public method, CancelCountDown, beside StartCountDown.

To restore the value I remember countDown when the countdown view first opens, guarded by a flag so that a second StartCountDown during a run does not store a half-spent number. Counting in a local variable would also protect the starting value, but then countDown would no longer fall as the seconds pass, and other code may read it. For stopping, I start the coroutine by name and stop it by name. That catches every running CountDown, including overlapping ones from repeated starts, and leaves any other coroutine on the component alone, which StopAllCoroutines would not.

Take countDown at 5 with the countdown abandoned after two ticks. Today the field is 3 at that moment and goes on to 0, and a later start shows 0 and never ticks. With the change, the ticking stops at 3, countDown returns to 5, the number is hidden, goList is active again, and the next start shows 5. If the countdown has already reached 0, cancelling still restores 5 and the messages, because the flag stays set until a cancel. Without a cancel, a later start still begins from the leftover 0, as now, so the comment in CountDown has to say that only cancelling restores the value. Calling the new method when no countdown has been opened does nothing, so a room screen can call it whenever someone leaves.

One limit remains: if someone assigns a new countDown between two starts with no cancel in between, a later cancel returns to the value from the first start. I accept that, since the field cannot tell an assignment from a tick. A test should pin down the cancel after two ticks, a cancel followed by a restart within the same second so that only one coroutine is lowering the number, two starts followed by one cancel, and a cancel with nothing started. It still has to be checked in the scene that this component does not sit under the number's parent, because cancelling deactivates that object.

@@ -23,6 +23,10 @@
 		public Transform Point;
 		public int countDown = 5;
 		public float Speed = 1;
+		// True from StartCountDown until CancelCountDown, also after the number has reached 0.
+		private bool countDownShown = false;
+		// Value of countDown when the countdown view was opened.
+		private int countDownStart;
 
 		public void SetValue (string[] _s)
 		{
@@ -55,12 +59,34 @@
 
 		public void StartCountDown ()
 		{
+			// A second start during a run must not remember the value already lowered.
+			if (!countDownShown) {
+				countDownStart = countDown;
+				countDownShown = true;
+			}
+
 			uilConutDownNumber.transform.parent.gameObject.SetActive (true);
 			goList.SetActive (false);
 
 			uilConutDownNumber.text = countDown.ToString ();
 
-			StartCoroutine (CountDown ());
+			// Started by name so that CancelCountDown can stop it by name.
+			StartCoroutine ("CountDown");
+		}
+
+		// Stops the countdown, restores its starting value and shows the messages again.
+		// Does nothing when no countdown has been started.
+		public void CancelCountDown ()
+		{
+			if (!countDownShown)
+				return;
+
+			StopCoroutine ("CountDown");
+			countDown = countDownStart;
+			countDownShown = false;
+
+			uilConutDownNumber.transform.parent.gameObject.SetActive (false);
+			goList.SetActive (true);
 		}
 
 		protected override void fcStart ()
@@ -100,8 +126,8 @@
 
 		IEnumerator CountDown ()
 		{
-			// countDown is lowered in place and never restored, so a later StartCountDown starts
-			// from the value left over, such as 0.
+			// countDown is lowered in place and only CancelCountDown restores it. Without a cancel,
+			// a later StartCountDown starts from the value left over, such as 0.
 			while (countDown > 0) {
 				yield return new WaitForSeconds (1);
 				countDown -= 1;
